Looking up a slot's readmission still returns the old entry after a different player has since entered that slot, so the slot looks held by someone who is gone. Once another actor's newer schema-2 entry takes the slot, the lookup should report no readmission.

KindREntry walks the record up to its limit and keeps the last entry that matches the slot, has kind 'r' and has V equal to 2. Everything else is skipped, including a schema-2 late or seated entry for the same slot. So a readmission gives way only to another readmission. The record is in order, though, and a late entry by someone else says just as clearly that the slot has changed hands. FfaLateEntry adds entries of both kinds to the same record, and the readmit rules compare the returned Actor with the sender, so a stale answer there concerns the wrong occupant.

Take slot 2 with actor 5 readmitted in game 1, then actor 9 entering late in game 2, both schema 2. Today the call returns true with actor 5's entry. With the new condition the second entry clears the first, and the call returns false with a default entry. If upto is 1, only the readmission is read, so the answer is still true with actor 5, which is right for that point in the record.

I compare actors rather than letting every non-'r' entry clear the result. A later seated or late entry by the same actor does not hand the slot to anyone else, and dropping the readmission there would lose its verifier for no reason. I also keep the schema test ahead of both branches: an older entry only maps a slot to an actor and carries no kind, and today it never displaces a schema-2 readmission, so it should not start to. A later readmission still replaces an earlier one, whoever made it.

Fixing this inside the lookup keeps all callers in agreement, where a check at each call site could drift. The one that returns null when nothing is found will now do so for a slot that has passed on, which probably suits it but should be checked. Tests should pin the takeover, the same-actor case, an older-schema entry coming last, a readmission after a takeover, and a prefix that ends before the takeover.

@@ -47,8 +47,10 @@
             internal char Kind;
         }
 
-        // The slot's kind:"r" entry among the record's first `upto` entries (all of them when upto
-        // is negative): the latest schema-2 one, since a later readmission supersedes an earlier.
+        // The slot's standing kind:"r" entry among the record's first `upto` entries (all of them
+        // when upto is negative): the latest schema-2 one, since a later readmission supersedes an
+        // earlier. A later schema-2 entry of any other kind ends it when it is another actor's: the
+        // slot has changed hands. Older entries carry no kind and decide nothing here.
         internal static bool KindREntry(EpochRecord record, int slot, int upto, out EpochEntry entry)
         {
             entry = default(EpochEntry);
@@ -58,7 +60,17 @@
             for (int i = 0; i < limit; i++)
             {
                 var e = record.Entries[i];
-                if (e.Slot == slot && e.Kind == 'r' && e.V == 2) { entry = e; found = true; }
+                if (e.Slot != slot || e.V != 2) continue;
+                if (e.Kind == 'r')
+                {
+                    entry = e;
+                    found = true;
+                }
+                else if (found && e.Actor != entry.Actor)
+                {
+                    entry = default(EpochEntry);
+                    found = false;
+                }
             }
             return found;
         }
